The HUD tests never switch off the inventory total or the health numbers while those labels are showing, so a label that ignored its option would go unnoticed. Cover switching each option off and back on, keeping the existing empty-inventory and death checks meaningful.

The inventory total test reads "Total $65" after one frame and goes straight on to dropping everything. The health test finds "75/100", checks that it sits below the red overlay, and goes straight on to another 75 damage. In both, the next thing that happens to the label comes from the player's state and not from the option. A plug-in that reads the option once, or only when it first creates the label, would pass these steps.

The natural moment for the missing check is while the label has every other reason to be there: the scrap and the bag are still carried, or the player still has 75 health. If the label is gone then, only the option can have removed it. Separate tests would work too, but they would repeat the whole setup of bag, scrap and damage for a few lines of checking, so I prefer to extend the two scenarios where they stand.

The order matters. If the option stayed off, the drop and the fatal damage would run with the label already hidden, and any later check that it is absent would pass for the wrong reason. So each option goes back on, and the same text has to return before the test moves on. That also pins down that switching on mid-game restores the label with the right value. I run one frame after each switch, because I do not want to demand an instant redraw. Whether the health label really refreshes on a frame, and not only when damage lands, still has to be checked against the plug-in.

Take a carried 40 and a bagged 25 with a plug-in that ignores the switch. Today "Total $65" satisfies the only check before the drop. With the new steps the same text after switching off fails, since no shown text may start with "Total". Likewise a lingering "75/100" fails the check that no shown text ends with "/100".

@@ -113,6 +113,16 @@
         EngineLoop.Frame();
         Assert.Contains("Total $65", Shown(Hud));
 
+        // The scrap and the bag are still carried, so only the option can take the label away.
+        Plugin.Cfg.ShowInventoryTotal.Value = false;
+        EngineLoop.Frame();
+        Assert.DoesNotContain(Shown(Hud), t => t.StartsWith("Total"));
+
+        // On again before the drop, so that the drop still starts from a visible label.
+        Plugin.Cfg.ShowInventoryTotal.Value = true;
+        EngineLoop.Frame();
+        Assert.Contains("Total $65", Shown(Hud));
+
         Me.DropAllHeldItems();
         EngineLoop.Frame();
         // With nothing carried, the total label is gone altogether rather than reading $0.
@@ -166,6 +176,16 @@
         // The health label must sit below the red health overlay.
         Assert.True(label.rectTransform.position.y < Hud.selfRedCanvasGroup.transform.position.y);
 
+        // The player is still alive at 75, so only the option can take the label away.
+        Plugin.Cfg.ShowHealthNumbers.Value = false;
+        EngineLoop.Frame();
+        Assert.DoesNotContain(Shown(Hud), t => t.EndsWith("/100"));
+
+        // On again before the fatal damage, so that death still starts from a visible label.
+        Plugin.Cfg.ShowHealthNumbers.Value = true;
+        EngineLoop.Frame();
+        Assert.Contains("75/100", Shown(Hud));
+
         Me.DamagePlayer(75);
         EngineLoop.Frame();
         // A further 75 damage brings health to 0, and the dead player's label is gone.
